The device tests spell out the same things over and over. The full stand-in link prefix appears in every category link. The stand-in user's name and password are typed three times in the token test. The "new StorageProvider" read-back is written out twice. In the cache test the movie category is taken with a bare cast, while the test just above checks its type with Assert.IsType. This makes the links tedious to change and easy to mistype. Each link should be written once as its short path. The credentials should be named once. The cache test should check the built category's type as strictly as the build test does.

The class tests the core library against the stand-in server, and most tests repeat some literal setup. Every category link is a full Uri string that begins with the same app scheme, host and "v4/" prefix. There are four such strings in BuildCategoryChoosesTheCategoryByItsLink and one in CachesAreReadBackByANewStorageProvider. Only the tail differs: "home", "cate/movie?type=1", "cate/sports?type=4", "cate/viptv?type=75099". A reader has to scan past the repeated prefix to find the part that matters. A typo in the prefix would produce a link that BuildCategory probably rejects or routes somewhere unexpected, and the failure would point at the category logic rather than at the test.

The token test repeats "bob" and "bob12345". It signs in twice with the same pair and then compares the restored username against "bob". These three literals must agree. If one drifts, the final assertion fails for a reason that has nothing to do with token restoration.

Two tests read back state through `new Device.WINRT.StorageProvider()`. Both rely on the same idea: a separate provider instance shares no memory with the one Context holds, so anything it returns must have come from storage. That idea is stated only in comments next to each use. Giving the construction one name, with the reason written once, makes the intent part of the code.

The cache test also has a real inconsistency. It casts the result of BuildCategory with `(VodCategory)`. The build test checks the same link with Assert.IsType<VodCategory>. A cast passes for any subclass and fails with an InvalidCastException instead of an xunit type mismatch. Routing both through one helper that builds and asserts the exact type removes the duplication and tightens that check. This fits a test file: no check gets looser, and one becomes stricter.

I could make the whole BuildCategory test table-driven with a Theory and InlineData. But the VIP case needs a Load and further assertions on VIPRecommendGroups, and the movie link is reused in the cache test. A Theory would split the test and still leave the cache test on its own. A small generic helper that takes a link and returns the asserted instance covers all five uses. Its return value can be used directly, as the vip variable already is. I also considered a helper for the repeated AddSyncItem calls in the offline queue test. Those calls go through the account captured in `offline`, and I do not want a helper to hide whose account is being queued. That test only gets the fresh-storage helper.

The plan has five parts. After the constructor I add private constants for the stand-in user's name and password and the link root. I also add three private static helpers: one that turns a path into a Uri, one that returns a fresh StorageProvider, and a generic one that builds a category from a Uri and returns `Assert.IsType<T>` of it. The token test uses the constants. The offline test uses the fresh-storage helper. The build test uses the builder helper for all four links. The cache test uses the link helper for `location`, the builder helper instead of the cast, and the fresh-storage helper for the read-back. The generic helper gets no type constraint, so it does not depend on how the category classes relate to each other. Assert.IsType accepts any object.

The resulting values stay the same. Link("cate/sports?type=4") concatenates the root and the path into app://…/v4/cate/sports?type=4, the same string the test writes out now, so BuildCategory sees an identical Uri. Link("home") gives …/v4/home as before. In the cache test, `location.ToString()` is still the key passed to GetRecommend. `location` is still built from the same string, so the recommend cache is looked up under the same key the Load call probably wrote. For the token test, SignIn("bob", "bob12345") becomes SignIn(BobName, BobPassword) with the same values, and the final Assert.Equal still compares against "bob".

As for edge cases, the only behavioural change is in the cache test. Before, a BuildCategory result of a VodCategory subtype would pass the cast. Now it must be exactly VodCategory. The build test already asserts exactly that for the same link, so the two tests now agree instead of one quietly accepting more. If BuildCategory ever returned a different category for the movie link, the cache test would fail with a type-mismatch message rather than a cast exception. That is the clearer report.

Nothing outside the class calls these members. The new ones are private, and every test keeps its name, so the test runner discovers the same facts. I keep the existing comments and adjust only the ones near changed lines where the wording still matches. The comment on the VIP group template and the one on the recommend cache key still describe the code. The new helper for the fresh provider carries the explanation that both tests relied on, so the inline comments at the call sites stay short and remain true.

@@ -23,21 +23,48 @@
             StandIn.Start();
         }
 
+        // The stand-in user the token test signs in as, and the root every category link lives
+        // under.
+        private const string BobName = "bob";
+        private const string BobPassword = "bob12345";
+        private const string LinkRoot = "app://wph.welnotia.com/v4/";
+
+        /// <summary>A category link under the stand-in's root, such as "cate/movie?type=1".</summary>
+        private static Uri Link(string path)
+        {
+            return new Uri(LinkRoot + path);
+        }
+
+        /// <summary>
+        /// A StorageProvider that shares nothing with the one Context holds, so anything it
+        /// returns can only come from what was stored.
+        /// </summary>
+        private static Device.WINRT.StorageProvider FreshStorage()
+        {
+            return new Device.WINRT.StorageProvider();
+        }
+
+        /// <summary>Builds the category at the link and checks that it is exactly a T.</summary>
+        private static async Task<T> BuildAs<T>(Uri link)
+        {
+            return Assert.IsType<T>(await Category.BuildCategory(link));
+        }
+
         [Fact]
         public async Task SignsBackInFromTheSavedTokenOnlyWhileOneIsSaved()
         {
             // Signing in and then out leaves no saved token, so Login finds nothing and stays
             // signed out.
-            await StandIn.SignIn("bob", "bob12345");
+            await StandIn.SignIn(BobName, BobPassword);
             await StandIn.SignOut();
             Assert.Null(Context.Current.CurrentAccount.Username);
             await Context.Current.Login();
             Assert.Null(Context.Current.CurrentAccount.Username);
 
             // A fresh sign-in saves the token again, and Login then restores bob from it.
-            await StandIn.SignIn("bob", "bob12345");
+            await StandIn.SignIn(BobName, BobPassword);
             await Context.Current.Login();
-            Assert.Equal("bob", Context.Current.CurrentAccount.Username);
+            Assert.Equal(BobName, Context.Current.CurrentAccount.Username);
         }
 
         [Fact]
@@ -89,19 +116,19 @@
             Assert.Contains(online, i => i.ChannelID == 200201 && i.VideoID == 2002012 && i.Title == "Mountain Town");
             Assert.Contains(online, i => i.ChannelID == 100101 && i.Position == TimeSpan.FromSeconds(90));
             // A new StorageProvider finds the local queue empty, so the upload also cleared it.
-            Assert.Empty(await new Device.WINRT.StorageProvider().GetSyncItem(SyncType.Recent));
+            Assert.Empty(await FreshStorage().GetSyncItem(SyncType.Recent));
         }
 
         [Fact]
         public async Task BuildCategoryChoosesTheCategoryByItsLink()
         {
-            Assert.IsType<HomepageCategory>(await Category.BuildCategory(new Uri("app://wph.welnotia.com/v4/home")));
-            Assert.IsType<VodCategory>(await Category.BuildCategory(new Uri("app://wph.welnotia.com/v4/cate/movie?type=1")));
-            Assert.IsType<SportCategory>(await Category.BuildCategory(new Uri("app://wph.welnotia.com/v4/cate/sports?type=4")));
+            await BuildAs<HomepageCategory>(Link("home"));
+            await BuildAs<VodCategory>(Link("cate/movie?type=1"));
+            await BuildAs<SportCategory>(Link("cate/sports?type=4"));
 
             // After Load, the VIP category's first group uses template t_slide_1, and every later
             // group has items.
-            var vip = Assert.IsType<VIPCategory>(await Category.BuildCategory(new Uri("app://wph.welnotia.com/v4/cate/viptv?type=75099")));
+            var vip = await BuildAs<VIPCategory>(Link("cate/viptv?type=75099"));
             await vip.Load();
             Assert.Equal("t_slide_1", vip.VIPRecommendGroups[0].TemplateID);
             Assert.True(vip.VIPRecommendGroups.Skip(1).All(g => g.Items.Length > 0));
@@ -116,13 +143,13 @@
             var cached = await Context.Current.GetCategories(DataSource.Cache);
             Assert.Equal(online.Select(c => c.Title), cached.Select(c => c.Title));
 
-            var location = new Uri("app://wph.welnotia.com/v4/cate/movie?type=1");
-            var loaded = (VodCategory)await Category.BuildCategory(location);
+            var location = Link("cate/movie?type=1");
+            var loaded = await BuildAs<VodCategory>(location);
             await loaded.Load();
 
             // The recommend cache is keyed by the link string and is read back by a separate
             // StorageProvider instance.
-            var fromCache = await new Device.WINRT.StorageProvider().GetRecommend(location.ToString());
+            var fromCache = await FreshStorage().GetRecommend(location.ToString());
             Assert.Equal(loaded.RecommendGroups.Select(g => g.Title), fromCache.Select(g => g.Title));
         }
 
